The scroll field always moves its content along both axes. A list that is only meant to scroll vertically still slides sideways on a diagonal drag whenever its content is a little wider than the field, for example because of a wide row. The fling and the snap target can also push it sideways. I want a per-field option in the inspector, `scrollHorizontally` and `scrollVertically`, both on by default. A switched-off axis should ignore the drag, the inertia after release and any snap target. Existing prefabs must keep behaving exactly as today.

Today the drag path in Update takes the mouse delta `mousePos-lastPosition` and caps its length at 1.5. It records the delta in `route`, and then moves the content by `route.value()` through checkBoundary. Nothing in that path looks at direction. Both components of the delta are kept, and the only thing that stops motion on an axis is checkBoundary, when the content runs out of room there. On release, OnMouseUpUpdate turns `route.value()/Time.deltaTime` into a speed, lets adjustSpeedToSnap rescale it toward a snap target, and derives `newPosition`, `speed` and `breaker` from it. Again both axes take part.

So the only way a field becomes single-axis is when the content fits within the field on the other axis, which makes checkBoundary pin that coordinate. As soon as content is wider than the field, even slightly, a vertical list picks up sideways motion from any drag that is not perfectly vertical. It also picks up a sideways fling on release. There is no switch for this, and the gap is squarely in what this class does: it is the drag-and-inertia logic itself that decides which axes move.

I will expose two public booleans next to the scrollbar fields, `scrollHorizontally` and `scrollVertically`, both initialised to true. Unity fills missing serialized fields from the field initialiser, so every existing prefab keeps scrolling on both axes. A single helper, `keepScrollableAxes`, zeroes the x or y component of a vector whose axis is switched off. It is backed by two small predicates. Every place that produces motion then runs its vector through that helper.

The first such place is the drag delta. I filter it before the 1.5 cap rather than after. Take a diagonal drag of (1.2, 1.2) in one frame with only vertical scrolling wanted. Filtering after the cap would first shrink the delta to about (1.06, 1.06) and then drop x, leaving 1.06 of vertical motion. The user's vertical motion would be throttled by sideways motion that can never move the content. Filtering first gives (0, 1.2), which is under the cap, so y moves by the full 1.2. The cap comment still holds, because it caps whatever delta remains.

The second place is the step applied during the drag. `route` is built with five slots and probably averages the recent deltas. If a script switches an axis off in the middle of a drag, the slots still hold older motion on that axis for a few frames. Passing `route.value()` through the helper before adding it to the position closes that window. I store the result in a Vector3 local and add that to the local position. This compiles whichever vector type `route.value()` returns, since Unity converts between Vector2 and Vector3 implicitly.

The third place is the release. The raw speed from `route.value()/Time.deltaTime` goes through the helper before adjustSpeedToSnap sees it. Normally route is already clean on a switched-off axis, so this mainly covers the mid-drag toggle again. The more important effect is that the landing point handed to `snapTo` then has an unchanged component on the locked axis.

The fourth place is adjustSpeedToSnap itself. `snapTo` may return a real coordinate for an axis the field is not allowed to scroll, for instance a grid adder that snaps both ways. Today that coordinate would overwrite `speed.x` with `gap * 2 / _frictionFactor` and glide the content there. I add the axis predicate to each NaN test, so a switched-off axis is treated as "no snap" and keeps its zero speed. The comment above those tests changes to say that.

The fifth place is the inertia loop in Update. If an axis is switched off while the content is still gliding, its speed must stop. I filter `speed` right before the `speed == Vector2.zero` early return. When the remaining speed becomes zero the method returns as it already does. When only one axis is zeroed, the existing arithmetic keeps that axis still. With `speed.x` at 0 and a non-zero gap, the braking test compares against zero and fails. The stepping test `Abs(temp.x) > 0` passes and adds `Sign(temp.x) * 0`. If the gap is already zero, the else branch assigns `newPosition.x`, which equals the current x.

A locked axis after a normal release ends up with speed 0 and breaker 0, and its `newPosition` component equals the current position. In the loop the braking threshold is then 0/0, which is NaN, so the comparison is false. The step falls into the else branch and writes back the same coordinate. This is exactly what already happens today when a release has no motion on one axis, so no new division case appears.

I considered a third option that would only allow scrolling on an axis while the content overflows the field there. checkBoundary already pins the content when it fits: the lower and upper clamps collapse onto a single value and zero the speed. Such an option would change nothing observable, so I leave it out. I also considered adding the filter inside checkBoundary, freezing the locked coordinate to its old value. But checkBoundary only sees a target position, not the motion, and it also legitimately corrects the position when the field or content resizes. That must keep happening on a locked axis too. Filtering the motion at its sources keeps those corrections intact.

A worked example makes the release visible. Take a field 4 by 4 at scale 1, content 6 wide and 10 high, a route value of (0.03, 0.05) and a delta time of 0.02. The speed is then (1.5, 2.5). The landing offset is speed times 1.2 times 0.8333 squared times 0.5, which is speed divided by 2.4. Under the present code the content heads for an offset of (0.625, 1.0417). It slides 0.625 sideways, to the right, which stays within the x range of -2 to 0 when it starts at -0.625 or lower. With `scrollHorizontally` off, the speed becomes (0, 2.5), the offset becomes (0, 1.0417), and x never changes.

For a snap example, suppose the adder returns an x target 1 unit away while x is locked. Today that sets `speed.x` to 2.4 and the content glides 1 unit sideways. With the option off, the x snap is ignored and the y snap still applies as before.

Edge cases are few. With both axes off, every drag delta and speed becomes zero. The drag still starts and still clears any inertia, which is nothing in that state. Scrollbars keep reporting position from the real transform, so they stay correct, and a locked axis's bar simply never moves through dragging. The header comment describes what a drag does, so I extend it to mention the two switches. The class's existing public members and the members that UIScrollFieldAdder and the prefab code use (`scrollContent`) stay as they are.

A test should pin down several cases. With default settings, a diagonal drag and release move both coordinates exactly as before. With `scrollHorizontally` off, a drag of (1.2, 1.2) per frame moves y by 1.2 and x by 0. A release never changes x, even when `snapTo` returns a finite x. Switching an axis off mid-glide freezes that coordinate on the next frame while the other axis finishes its deceleration.

@@ -4,7 +4,9 @@
  * into a speed, a target and a constant deceleration that Update plays out. Every move goes
  * through checkBoundary, which clamps the position and stops that axis. Each frame also rebuilds
  * the children's cutoff when size or position changes and updates the scrollbars. A
- * UIScrollFieldAdder can redirect the landing point through snapTo.
+ * UIScrollFieldAdder can redirect the landing point through snapTo. Either axis can be switched off
+ * with scrollHorizontally or scrollVertically; a switched-off axis neither follows the drag nor
+ * carries inertia, and the snap target is ignored on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	public UIContent scrollContent;
 	public UIScrollbar scrollbarVertical;
 	public UIScrollbar scrollbarHorizontal;
+
+	/// <summary>
+	/// Whether a drag, the inertia after it and a snap target may move the content along x.
+	/// </summary>
+	public bool scrollHorizontally = true;
+
+	/// <summary>
+	/// Whether a drag, the inertia after it and a snap target may move the content along y.
+	/// </summary>
+	public bool scrollVertically = true;
+
 	UIScrollFieldAdder scrollFieldAdder;
 
 	public float scaledWidth
@@ -123,7 +136,9 @@
 		{
 			Vector2 mousePos = getMousePosition();
 			//control the max speed
-			Vector2 moveSpeed = mousePos-lastPosition;
+			// Drops the motion along switched-off axes first, so the cap below only limits the
+			// motion that can actually move the content.
+			Vector2 moveSpeed = keepScrollableAxes(mousePos-lastPosition);
 			// Caps each frame's drag delta at length 1.5 before route records it.
 			if (moveSpeed.magnitude > 1.5f)
 			{
@@ -132,9 +147,14 @@
 			route.add(moveSpeed);
 			lastPosition = mousePos;
 
-			Vector3 pos = checkBoundary(scrollContent.transform.localPosition + route.value());
+			// route may still hold motion recorded before an axis was switched off mid-drag.
+			Vector3 step = keepScrollableAxes(route.value());
+			Vector3 pos = checkBoundary(scrollContent.transform.localPosition + step);
 			scrollContent.transform.localPosition = pos;
 		}
+
+		// An axis switched off while the content is still gliding stops where it is.
+		speed = keepScrollableAxes(speed);
 
 		//speed is zero, return;
 		if (speed == Vector2.zero) 
@@ -282,7 +302,7 @@
 		{
 			// newPosition keeps the direction, while speed and breaker store magnitudes; Update
 			// takes its direction from the sign of the remaining gap.
-			Vector3 speed  = route.value()/Time.deltaTime * 1f;
+			Vector3 speed  = keepScrollableAxes(route.value()/Time.deltaTime * 1f);
 			speed = adjustSpeedToSnap(speed);
 
 			newPosition = scrollContent.transform.localPosition + speed * friction * _frictionFactor * _frictionFactor * 0.5f;
@@ -306,6 +326,34 @@
 		return pos;
 	}
 	
+	private bool canScrollHorizontally()
+	{
+		return scrollHorizontally;
+	}
+
+	private bool canScrollVertically()
+	{
+		return scrollVertically;
+	}
+
+	/// <summary>
+	/// Zeroes the components of a drag delta or a speed along the axes that are switched off.
+	/// </summary>
+	private Vector2 keepScrollableAxes(Vector2 value)
+	{
+		if (!canScrollHorizontally())
+		{
+			value.x = 0;
+		}
+
+		if (!canScrollVertically())
+		{
+			value.y = 0;
+		}
+
+		return value;
+	}
+
 	private Vector2 adjustSpeedToSnap(Vector2 speed)
 	{
 		Vector2 newPos ;
@@ -315,17 +363,18 @@
 
 		if(scrollFieldAdder != null)
 		{
-			// NaN means no snap on that axis; otherwise the speed is rescaled so the travel of
-			// speed/2.4 lands on the target, and a gap of 1 gives a speed of 2.4.
+			// NaN, or an axis that is switched off, means no snap on that axis; otherwise the speed
+			// is rescaled so the travel of speed/2.4 lands on the target, and a gap of 1 gives a
+			// speed of 2.4.
 			Vector2 snapTargetPos = scrollFieldAdder.snapTo(newPos);
 
-			if(!float.IsNaN(snapTargetPos.x))
+			if(canScrollHorizontally() && !float.IsNaN(snapTargetPos.x))
 			{
 				float sy = snapTargetPos.x - scrollContent.transform.localPosition.x;
 				speed.x = sy * 2 / _frictionFactor;
 			}
 
-			if(!float.IsNaN(snapTargetPos.y))
+			if(canScrollVertically() && !float.IsNaN(snapTargetPos.y))
 			{
 				float sy = snapTargetPos.y - scrollContent.transform.localPosition.y;
 				speed.y = sy * 2 / _frictionFactor;
